The player's record carries several server-time deadlines: when safe mode ends, when the battle boost ends, when the exp-up ends, and when the next energy point arrives. Nothing turns these into something the screens can use. Each screen has to subtract the server clock itself and deal with negative results, zero times and the clock not being known yet before login. I want one place that answers, for each of these timers, whether it is running, how many seconds are left (never negative), and a ready countdown text. Energy should also report whether it is full.

Today the manager stores the player's record in `m_UserInfo` as the server sends it. Four fields in it are server-second deadlines. `iUserStatusEndTime` says until when the safe mode of `iUserStatus` is shown. `iBattleBoostEndTime` and `iExpUpEndTime` mark the end of two boosts. `iNextToAddTurnTime` is when the next energy point comes, and it is 0 while energy is full. The only helper that relates any of them to the clock is `GetNextToAddTurnTimeValue`. It returns `iNextToAddTurnTime - GetCommandTime()` as a float, and its own summary admits the value is negative when nothing is pending. For the three effect end times there is nothing at all. Every screen that wants to show a boost, a safe-mode badge or an energy countdown has to redo the subtraction and the clamping, and decide on its own what an elapsed or zero time means.

A quieter problem sits in the clock itself. `GetCommandTime` is `m_lCommandTime + (long)(Time.realtimeSinceStartup - m_fCommandTimeSetRealTime)`, and both fields start at 0. Before `SetCommandTime` runs, the "server time" is just the seconds since the app started. Any end time from a record that arrives first, or a stale one, is then compared with a number near zero, so every boost would look like it has hours or years left. Nothing in the class records whether the clock has been set.

I want to fix both at the source. One flag, `m_bCommandTimeSet`, becomes true in `SetCommandTime`, and a public `IsCommandTimeSet` exposes it. Each timer query returns 0 while the flag is false. A running timer with an unknown clock is a worse answer than "not running": the first login reply sets the clock anyway, and after that the timers become correct on the next frame.

For the three effects I add an enum, `TIMED_EFFECT`, with `SAFE_MODE`, `BATTLE_BOOST` and `EXP_UP`. It is nested in the manager next to `UserDto`, in the upper-case style the program already uses for enums such as `MAIL_FUNC_TYPE`. One set of methods is keyed by it. `GetTimedEffectEndTime` maps the enum to the record field. `GetTimedEffectRemainTime` subtracts the clock and clamps at 0. `IsTimedEffectActive` is remain > 0. `GetTimedEffectRemainText` gives the countdown text, or an empty string when the effect is not running. Another option was three methods per effect, such as `GetBattleBoostRemainTime` and so on, which makes nine methods. Those would differ only in the field they read, and a fourth effect would mean three more copies. The enum keeps the clamping and the clock check in one place.

For safe mode I read only `iUserStatusEndTime`, not `iUserStatus`. The record's comment ties safe mode to showing until the end time. The meaning of the individual status values is not defined in this class, and I won't guess at them here. If the end time is in the future, the effect counts as active. A screen that needs the status value can still read `UserInfoValue.iUserStatus` directly.

Energy gets its own small group rather than a fourth enum value, because its rules differ. `iNextToAddTurnTime` of 0 means "full, nothing pending", not "ended long ago". A pending time is meaningless once energy has reached the cap. So I add `IsEnergyFull`, which is `iUserEnergy >= GetUserMaxEnergy()`. It uses `>=` on purpose: energy can stand above the level cap, and elsewhere the game already compares `iUserEnergy > m_iMax_Turn`, so an equality test would call an over-full player not full. I also add `GetNextEnergyRemainTime`, which returns 0 when the clock is unset, when `iNextToAddTurnTime <= 0`, or when energy is full; otherwise it returns the clamped difference. `GetNextEnergyRemainText` gives the matching text.

I order the energy checks with some care. `GetUserMaxEnergy` indexes the level table with `iUserLevel - 1`, and that would throw on an empty default record whose level is 0. Putting the clock check and the `iNextToAddTurnTime <= 0` check first means `IsEnergyFull` is only reached when a real record with a pending time exists. `IsEnergyFull` itself is still unsafe to call on a record that was never filled, the same as `GetUserMaxEnergy` is today. I leave that alone, because it is an existing property of the table lookup.

`GetNextToAddTurnTimeValue` stays exactly as it is. It is public, and something may rely on its float and its negative value. I only extend its summary to point to the clamped version. Changing its result would break the rule that what callers get today stays the same.

The text format lives in one static helper, `GetRemainTimeText(long)`. It shows "mm:ss" below an hour and "h:mm:ss" from an hour on, and treats negative input as 0. I make it static and public because it depends on nothing in the instance. It also lets other countdowns share the same look, which is better than each screen inventing its own. A private `ClampRemainTime` does the `> 0 ? x : 0` in one spot for both the effect and energy paths.

Some examples with values. Say `SetCommandTime(1000)` ran and 10 real seconds have passed, so `GetCommandTime()` is 1010. With `iExpUpEndTime` = 4610, the remaining time is 3600: `IsTimedEffectActive(EXP_UP)` is true, and `GetTimedEffectRemainText(EXP_UP)` is "1:00:00", since hours = 1, minutes = 0 and seconds = 0. With `iBattleBoostEndTime` = 900, the raw difference is -110. The new remaining time is 0, the boost is inactive, and its text is empty. A screen doing the subtraction itself today would have got -110 to deal with.

Now the energy case. The record has `iNextToAddTurnTime` = 0 because energy is full. Today `GetNextToAddTurnTimeValue()` returns -1010 at that moment. `GetNextEnergyRemainTime()` returns 0 and `GetNextEnergyRemainText()` returns "". With `iNextToAddTurnTime` = 1100 and energy below the cap, the remaining time is 90 and the text is "01:30".

Before login the clock is not set. Suppose a record already holds `iExpUpEndTime` = 4610 and the app has run 5 seconds. `GetCommandTime()` gives 5, and naive code would see 4605 seconds left. With the flag, the remaining time is 0 and the effect is inactive until the login reply calls `SetCommandTime`.

Besides the new methods, some comments have to follow. The class summary should mention the countdowns. The `UserDto` fields for the end times and `iNextToAddTurnTime` should point to the queries that read them. The comment above the clock fields should say that no timer runs before the first `SetCommandTime`, and `GetCommandTime`'s summary should note what it returns before then. Nothing about the record's shape, the packets or the values sent to the server changes. `GetCommandTime` keeps returning the same numbers, so `iCommandTime` in requests is untouched.

A test should pin down several things. Every query returns 0 and empty text before `SetCommandTime`. Remaining times never go below 0 once an end time passes. An end time exactly equal to the clock counts as inactive, since remain > 0 is required. `IsEnergyFull` is true both at the cap and above it. The energy remaining time is 0 when `iNextToAddTurnTime` is 0, even if the clock is set. For the text, it should check 59 → "00:59", 3599 → "59:59", 3600 → "1:00:00", and a negative input → "00:00".

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Singleton holding the player's own record: the user values every reply carries, the login keys
-/// every request sends, the server clock, the story progress, the mail and collection badges and
-/// the player's face and flag images.
+/// every request sends, the server clock and the countdowns read against it (next energy point,
+/// safe mode, battle boost, exp up), the story progress, the mail and collection badges and the
+/// player's face and flag images.
 /// </summary>
 public class UserManager : MonoBehaviour
 {
@@ -19,7 +20,7 @@
 		public int iUserCoin;
 		public int iUserGem;
 		public int iUserEnergy;
-		public long iNextToAddTurnTime;			// when the next energy point comes; 0 while energy is full
+		public long iNextToAddTurnTime;			// when the next energy point comes; 0 while energy is full (see GetNextEnergyRemainTime)
 		public int iManaCrystalBuildingCount;
 		public int iFarmBuildingCount;
 		public int iBusinessBuildingCount;
@@ -33,23 +34,36 @@
 		public int iBonusEnhanceSuccessRate;
 		public bool isAbleToSetSkill;
 		public int iUserStatus;					// safe mode, shown until iUserStatusEndTime
-		public long iUserStatusEndTime;
+		public long iUserStatusEndTime;			// TIMED_EFFECT.SAFE_MODE
 		public int iUserExpansionCount;
-		public long iBattleBoostEndTime;
-		public long iExpUpEndTime;
+		public long iBattleBoostEndTime;		// TIMED_EFFECT.BATTLE_BOOST
+		public long iExpUpEndTime;				// TIMED_EFFECT.EXP_UP
 		public int iBirthStoneNumber;			// birthstones of the battle event held
 		public int iBirthStoneMonth;			// the event's birthstone month
 	}
 
+	/// <summary>
+	/// The record's effects that run until a server time. Each is read against GetCommandTime by
+	/// GetTimedEffectRemainTime and IsTimedEffectActive.
+	/// </summary>
+	public enum TIMED_EFFECT
+	{
+		SAFE_MODE,			// until iUserStatusEndTime
+		BATTLE_BOOST,		// until iBattleBoostEndTime
+		EXP_UP,				// until iExpUpEndTime
+	}
+
 	UserDto m_UserInfo = new UserDto();
 	StoryManager.ScenarioDto m_ScenarioInfo = new StoryManager.ScenarioDto();
 
 	string m_szLoginKey = string.Empty;
 	long m_lAccountKey = 0;
 
-	// Server time at the last SetCommandTime and the real time it was set at.
+	// Server time at the last SetCommandTime and the real time it was set at. No countdown runs
+	// before the first SetCommandTime.
 	long m_lCommandTime = 0;
 	float m_fCommandTimeSetRealTime = 0.0f;
+	bool m_bCommandTimeSet = false;
 
 	int m_iMailCount = 0;
 	bool m_bCollectionComplete = false;
@@ -109,11 +123,18 @@
 	{
 		m_lCommandTime = lServerTime;
 		m_fCommandTimeSetRealTime = Time.realtimeSinceStartup;
-	}
+		m_bCommandTimeSet = true;
+	}
+
+	/// <summary>
+	/// True once SetCommandTime has given the server's time.
+	/// </summary>
+	public bool IsCommandTimeSet()				{ return m_bCommandTimeSet; }
 
 	/// <summary>
 	/// The server's time now, in seconds: the time last given by SetCommandTime plus the real
-	/// seconds passed since.
+	/// seconds passed since. Before the first SetCommandTime this is only the real seconds since
+	/// start, so the countdowns below report nothing running until then.
 	/// </summary>
 	public long GetCommandTime()
 	{
@@ -134,10 +155,110 @@
 
 	/// <summary>
 	/// Seconds until the next energy point. Negative when none is pending (energy full, time 0).
+	/// GetNextEnergyRemainTime gives the same countdown stopping at 0.
 	/// </summary>
 	public float GetNextToAddTurnTimeValue()
 	{
 		return m_UserInfo.iNextToAddTurnTime - GetCommandTime();
+	}
+
+	/// <summary>
+	/// True when the player's energy is at or above the cap of the level. Energy can stand above
+	/// the cap, so this is not a plain equality.
+	/// </summary>
+	public bool IsEnergyFull()
+	{
+		return m_UserInfo.iUserEnergy >= GetUserMaxEnergy();
+	}
+
+	/// <summary>
+	/// Whole seconds until the next energy point, never below 0. 0 before the server clock is
+	/// known, when no point is pending (time 0) or when energy is full.
+	/// </summary>
+	public long GetNextEnergyRemainTime()
+	{
+		if (!m_bCommandTimeSet || m_UserInfo.iNextToAddTurnTime <= 0 || IsEnergyFull())
+			return 0;
+		return ClampRemainTime(m_UserInfo.iNextToAddTurnTime - GetCommandTime());
+	}
+
+	/// <summary>
+	/// Countdown text to the next energy point (see GetRemainTimeText); empty when none is pending.
+	/// </summary>
+	public string GetNextEnergyRemainText()
+	{
+		long lRemain = GetNextEnergyRemainTime();
+		if (lRemain <= 0)
+			return string.Empty;
+		return GetRemainTimeText(lRemain);
+	}
+
+	//------------------------------------------------------------------
+	// timed effects
+	//------------------------------------------------------------------
+
+	/// <summary>
+	/// Server time the effect runs until, straight from the record.
+	/// </summary>
+	public long GetTimedEffectEndTime(TIMED_EFFECT eEffect)
+	{
+		switch (eEffect)
+		{
+		case TIMED_EFFECT.SAFE_MODE:		return m_UserInfo.iUserStatusEndTime;
+		case TIMED_EFFECT.BATTLE_BOOST:		return m_UserInfo.iBattleBoostEndTime;
+		case TIMED_EFFECT.EXP_UP:			return m_UserInfo.iExpUpEndTime;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Whole seconds the effect still runs, never below 0. 0 before the server clock is known.
+	/// </summary>
+	public long GetTimedEffectRemainTime(TIMED_EFFECT eEffect)
+	{
+		if (!m_bCommandTimeSet)
+			return 0;
+		return ClampRemainTime(GetTimedEffectEndTime(eEffect) - GetCommandTime());
+	}
+
+	/// <summary>
+	/// True while the effect's end time lies ahead of the server clock.
+	/// </summary>
+	public bool IsTimedEffectActive(TIMED_EFFECT eEffect)
+	{
+		return GetTimedEffectRemainTime(eEffect) > 0;
+	}
+
+	/// <summary>
+	/// Countdown text of the effect (see GetRemainTimeText); empty when it is not running.
+	/// </summary>
+	public string GetTimedEffectRemainText(TIMED_EFFECT eEffect)
+	{
+		long lRemain = GetTimedEffectRemainTime(eEffect);
+		if (lRemain <= 0)
+			return string.Empty;
+		return GetRemainTimeText(lRemain);
+	}
+
+	/// <summary>
+	/// Countdown text for a number of seconds: "mm:ss" under an hour, "h:mm:ss" from an hour on.
+	/// Negative seconds read as 0.
+	/// </summary>
+	public static string GetRemainTimeText(long lSeconds)
+	{
+		if (lSeconds < 0)
+			lSeconds = 0;
+		long lHour = lSeconds / 3600;
+		long lMinute = (lSeconds % 3600) / 60;
+		long lSecond = lSeconds % 60;
+		if (lHour > 0)
+			return string.Format("{0}:{1:00}:{2:00}", lHour, lMinute, lSecond);
+		return string.Format("{0:00}:{1:00}", lMinute, lSecond);
+	}
+
+	static long ClampRemainTime(long lRemain)
+	{
+		return lRemain > 0 ? lRemain : 0;
 	}
 
 	//------------------------------------------------------------------
